The non-linear image needle always draws its bitmap at exactly the angle computed from the value. If the needle artwork points in a different direction than the face's angle convention, nothing in the component can correct it. The only workarounds are rotating the image file itself, or shifting MinAngle/MaxAngle and every step angle by hand. Syncing with the parent face overwrites that range anyway. I want a per-needle rotation offset for the image, editable in the image settings and saved with the gauge. It should default to no rotation so existing gauges look and save as before.

In Draw, the needle picks a segment from the analog steps, asks SafeComputeRatio for a ratio within it, and turns that ratio into an angle. The formula is safeMinAngle plus the span times the ratio, and the result goes straight into DrawRotatedImage. The bitmap is therefore assumed to be drawn so that an angle of zero matches the face's zero. Nothing between the angle computation and the draw call allows for artwork drawn pointing somewhere else.

The ways around this are clumsy. With syncAngleRangeWithParent set, which SetDefaults turns on, Configure copies MinAngle and MaxAngle from the parent AnalogFace on every configure. The property grid also disables those two fields through DoNotSyncAngleRangeWithParent. So a user cannot shift the range while syncing. Even with syncing off, shifting the range is not enough, because each step in analogStepSettings carries its own stepAngle, and all of those would need shifting too. The remaining option is to edit the image file, which is the wrong place for a presentation choice.

I plan a single float, the image angle offset, that is added to the computed angle just before drawing. It changes only how the bitmap is turned. It does not change which value maps to which scale angle, how steps are chosen, or the ratio. That keeps it independent of syncing, so a needle can stay synced to its face and still have its artwork lined up.

I considered folding the offset into minAngle and maxAngle at Configure time instead. That would be overwritten by the sync branch, would miss the step angles, and would leak into serialized MinAngle/MaxAngle, so I reject it. Adding it at the last moment in Draw is the one place that covers every segment, including the cases where the value lies above or below all steps.

Here is an example with the defaults from SetDefaults: range 0 to 100, angles -225 to 45, no steps. A value of 50 should probably give a ratio of 0.5 from SafeComputeRatio, so today the angle is -225 + 270 × 0.5 = -90. With an offset of 90, the same value draws at 0, while the value-to-scale mapping is unchanged. With the default offset of 0, the result is -90 exactly as now, and that is the point of choosing 0 as the default.

For persistence, I add a new XML attribute constant next to the others. DeSerialize reads it as an optional float with 0 as the fallback, using the same GetFloatAttribute form already used for width and height. Older gauge files have no such attribute and load with no rotation. Serialize writes the attribute only when the offset is non-zero. A gauge that never uses the feature then saves with exactly the attributes it has today, so nothing that reads those files sees a difference unless the feature is actually used.

CloneFrom copies the needle's settings fields explicitly, though not disposed or imageAttributes. The offset has to be copied there too, otherwise a duplicated needle would silently lose its rotation. I put it next to the other angle fields. SetDefaults resets it to 0 alongside the other angle defaults. The constructor does not need to touch it, because a float field already starts at 0.

In the property grid, the offset belongs in the "Image Configuration" group, because it describes the artwork rather than the scale. I use the seven-argument FloatProperty form already used for MinAngle and MaxAngle, with the same MinAngleValue/MaxAngleValue limits and step of 1. The enabling property is HasImage, which already exists on this class. The offset then can only be edited once an image is assigned, which is the only time Draw uses it, since the whole drawing path sits inside the needleImage null check. The public ImageAngleOffset property follows the plain getter/setter style of AxisX, AxisY and the angle properties, without OnPropertyChanged, because nothing else depends on it.

Configure's bounding box needs no change. The square is sized from the largest distance between the axis and any image edge, so the image fits at every rotation. Rotating by an extra constant cannot push it outside. ResizeToRect scales sizes and axis positions but not angles, so the offset correctly stays as it is when the gauge is resized.

Some edge cases follow. Negative offsets and offsets beyond ±360 are simply added to the angle. DrawRotatedImage probably takes any float, since the default range already reaches -225, and the property limits keep input within the same bounds as MinAngle/MaxAngle. Step wrapping, whatever analogStepSettings does with it, happens before the offset is applied, so the offset cannot shift a value into a different segment. TestValue in the designer goes through the same path, so the designer preview shows the offset immediately.

The comment above the angle formula still holds for the scale angle, so I keep it and add a line about the offset being applied afterwards. The serialize comment needs to say why the attribute is sometimes omitted. The DeSerialize comment needs to say what a missing attribute means.

A test should pin down four things. A needle deserialized from XML without the attribute has an offset of 0 and, once serialized, produces no such attribute. A needle with a non-zero offset round-trips through Serialize and DeSerialize with the same value. CloneFrom carries the offset across. SetDefaults resets it to 0. If the test suite can capture the rotation passed to drawing, it should also check that the drawn angle equals the unshifted angle plus the offset for a synced needle.

@@ -29,6 +29,7 @@
         private const string MaxValueAttribute = "maxValue";
         private const string MinAngleAttribute = "minAngle";
         private const string MaxAngleAttribute = "maxAngle";
+        private const string ImageAngleOffsetAttribute = "imageAngleOffset";
 
         // The list of input names
         private static string[] inputNames = new string[] { "Value" };
@@ -151,6 +152,9 @@
             maxValue = XMLTools.GetRequiredDoubleAttribute(node, MaxValueAttribute);
             minAngle = XMLTools.GetRequiredFloatAttribute(node, MinAngleAttribute);
             maxAngle = XMLTools.GetRequiredFloatAttribute(node, MaxAngleAttribute);
+            // The image angle offset is optional. Gauges saved without it draw the image
+            // unrotated, exactly as before the offset existed.
+            imageAngleOffset = XMLTools.GetFloatAttribute(node, ImageAngleOffsetAttribute, 0).Value;
             analogStepSettings = new AnalogStepSettings(node);
 
             // The single syncWithParent attribute, when present, sets both sync flags and takes
@@ -219,6 +223,11 @@
             XMLTools.AddAttribute(document, node, MinAngleAttribute, minAngle);
             XMLTools.AddAttribute(document, node, MaxAngleAttribute, maxAngle);
 
+            // The image angle offset is only written when it is used, so needles without an
+            // offset keep saving the same attributes as before.
+            if (imageAngleOffset != 0)
+                XMLTools.AddAttribute(document, node, ImageAngleOffsetAttribute, imageAngleOffset);
+
             analogStepSettings.Serialize(document, node);
         }
 
@@ -247,6 +256,7 @@
             maxValue = source.maxValue;
             minAngle = source.minAngle;
             maxAngle = source.maxAngle;
+            imageAngleOffset = source.imageAngleOffset;
             testValue = source.testValue;
             analogStepSettings = (AnalogStepSettings)source.analogStepSettings.Clone();
 
@@ -398,7 +408,10 @@
                 double ratio = SafeComputeRatio(safeMinValue, safeMaxValue, ref value);
                 // The angle is linear in the ratio within the chosen segment. For example, with
                 // bounds -90 and 0 degrees and a ratio of 0.5, the angle is -45.
-                float angle = (float)(safeMinAngle + (safeMaxAngle - safeMinAngle) * ratio);
+                // The image angle offset is added afterwards. It only turns the drawn bitmap, so
+                // artwork pointing in a different direction can be lined up with the face without
+                // changing MinAngle/MaxAngle, the step angles or the parent sync.
+                float angle = (float)(safeMinAngle + (safeMaxAngle - safeMinAngle) * ratio) + imageAngleOffset;
                 // The needle is drawn about its axis point, placed at the component centre (x, y)
                 // offset by the canvas origin.
                 DrawRotatedImage(graphicsContext, needleImage, imageAttributes, canvasLeft + x, canvasTop + y, imageWidth, imageHeight, false, axisX, axisY, 1, 1, angle);
@@ -425,6 +438,8 @@
             // The default range spans 270 degrees, from -225 to 45.
             minAngle = -225f;
             maxAngle = 45f;
+            // By default the image is drawn without any extra rotation.
+            imageAngleOffset = 0f;
 
             analogStepSettings = new AnalogStepSettings();
         }
@@ -463,6 +478,8 @@
             group = new PropertyGroup("Image Configuration");
             propertyGroups.Add(group);
             group.Properties.Add(new FilePathProperty("ImageFile", "Directory of the image", GetGaugeDir(), this, null, "Image|*.png;*.gif;*.jpg;*.bmp;*.jpeg;*.tiff;*.wmf;*.emf|All files (*.*)|*.*", "", "", "", "Define the source image file. If the image file is outside the project directory, it will be copied over.", "Define source image, transparency, and the relative axis of rotation."));
+            // The offset only affects drawing of the image, so it is editable only once an image is assigned.
+            group.Properties.Add(new FloatProperty("ImageAngleOffset", "Extra rotation in degrees applied to the image, used to line up artwork that does not point in the direction of the angle zero", MinAngleValue, MaxAngleValue, 1, this, "HasImage"));
 
             group = new PropertyGroup("Development Data");
             propertyGroups.Add(group);
@@ -675,6 +692,16 @@
         {
             get { return maxAngle; }
             set { maxAngle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra rotation in degrees applied to the needle image when it is drawn.
+        /// It does not change how values map to MinAngle/MaxAngle or the step angles.
+        /// </summary>
+        public float ImageAngleOffset
+        {
+            get { return imageAngleOffset; }
+            set { imageAngleOffset = value; }
         }
 
         /// <summary>
@@ -879,6 +906,7 @@
         private double maxValue;
         private float minAngle;
         private float maxAngle;
+        private float imageAngleOffset;
         private AnalogStepSettings analogStepSettings;
         private double testValue;
         #endregion
